Merging snap lines joins every element line at the same position, even when their extents are far apart, so the result spans space no element occupies. Callers should be able to ask for such gaps to be preserved, with today's merging staying the default.

Two element lines with the same orientation and equal Position are always treated as one snap. The survivor takes the smaller NearestEdge and the larger FarthestEdge, and nothing checks whether the two extents meet. Lines at one position covering 10..40 and 100..150 therefore become a single 10..150, which claims the stretch from 40 to 100 although neither line covered it. A caller that wants the pieces has no way to get them back, because the test line is widened in place.

I want this as an optional argument on MergeLines that is off by default. The snap controller passes just the snap lines and so does an existing test, so both still compile and get the wide line they get today. Changing the rule outright would alter what the controller produces. With the option on, the two lines above stay separate, while 10..40 and 30..80 still become 10..80. I make the comparison inclusive, so 10..40 and 40..80 also join: they share a point and leave no gap.

The overlap check alone would depend on input order. Take 10..20, 50..60 and 15..55 at one position. The first line skips the second, then absorbs the third and grows to 10..55, which now overlaps the 50..60 it has already passed. Without a second look the result is two overlapping lines. So after an element line absorbs another, the scan goes back to index 1, and this input yields one line, 10..60. Each return follows a removal, so the loop still ends. I limit the return to element lines, because equal spacing merges follow their own rule and should not be revisited.

Tests should pin the disjoint pair with and without the option, the touching pair, and the bridging case in its awkward order. The check assumes NearestEdge never exceeds FarthestEdge, which probably holds given how the two are widened.

@@ -22,7 +22,9 @@
         return targetLine.SnapEdges.HasFlag(sourceLine.SnapEdges);
     }
 
-    public static IEnumerable<ISnapLine> MergeLines(IEnumerable<ISnapLine> snapLines)
+    // With keepGaps set, element lines at the same position are merged only when their extents
+    // overlap or touch, so the result never covers space that no source line covered.
+    public static IEnumerable<ISnapLine> MergeLines(IEnumerable<ISnapLine> snapLines, bool keepGaps = false)
     {
         // combine duplicate snapping lines (same position, same type, different start/end positions)
         var linesToProcess = new List<ISnapLine>(snapLines);
@@ -45,10 +47,13 @@
                     // lines must be the same type and orientation to be merged
                     if (testLine is ElementSL testESL &&
                         sourceLine is ElementSL sourceESL &&
-                        testESL.Position == sourceESL.Position)
+                        testESL.Position == sourceESL.Position &&
+                        (!keepGaps ||
+                            (testESL.NearestEdge <= sourceESL.FarthestEdge &&
+                            sourceESL.NearestEdge <= testESL.FarthestEdge)))
                     {
-                        // Element lines at the same position are merged in place by widening the
-                        // test line to cover both extents, e.g. 10..40 and 30..80 become 10..80;
+                        // Element lines that pass the checks above are merged in place by widening
+                        // the test line to cover both extents, e.g. 10..40 and 30..80 become 10..80;
                         // this changes the test line object itself.
                         testESL.NearestEdge = Math.Min(testESL.NearestEdge, sourceESL.NearestEdge);
                         testESL.FarthestEdge = Math.Max(testESL.FarthestEdge, sourceESL.FarthestEdge);
@@ -88,6 +93,12 @@
                 if (merged)
                 {
                     linesToProcess.RemoveAt(i);
+
+                    // The widened line may now reach a line that was skipped because of a gap.
+                    if (keepGaps && testLine is ElementSL)
+                    {
+                        i = 1;
+                    }
                 }
                 else
                 {
